The Cruel Ring can leave a character's Damage wrong. Each passive tick adds the full bonus again, so two ticks before one removal leave an extra bonus behind. Removal subtracts whatever damageBonus holds at that moment, not what was actually added, so a bonus changed in between, or a removal before any tick, pushes Damage below its true value. Re-initiating the ring on another character leaves the old one buffed for good. After any sequence of ticks and removals, a character should carry exactly one current bonus while the ring is applied and none after.

Today OnPassive does gameCharacter.Damage += damageBonus every time it runs, and Remove does gameCharacter.Damage -= damageBonus. Nothing records whether the bonus is already on the character, or how large it was when it went on. The only state besides stackCount is the character reference set in Initiate and the public damageBonus field, which is set from outside the class. The item definitions probably configure the ring with "damageBonus=5", so the bonus is data-driven and can differ between instances, or even change while the ring is worn.

That leaves three ways for the character's Damage to drift. Take damageBonus 5 and a base Damage of 10. Two OnPassive calls give 20, and one Remove brings that down to 15, so 5 points stay on the character with the ring gone. The existing comment in OnPassive already admits this. In the second case, OnPassive once gives 15, damageBonus is then set to 7, and Remove gives 8: the character ends up 2 below base. In the third case, Remove runs before any OnPassive and drops Damage from 10 to 5. All three come from the same cause. The amount taken away is recomputed from damageBonus instead of being the amount that was actually applied.

The fix is for the item to remember what it has put on the character. A private int appliedDamage, 0 while nothing is applied, is enough. OnPassive then becomes "bring the applied amount up to damageBonus". It adds damageBonus - appliedDamage and sets appliedDamage to damageBonus. Remove subtracts appliedDamage and resets it to 0. With this, repeated ticks are idempotent. A changed damageBonus is followed on the next tick by adding only the difference, and Remove always undoes exactly what is there.

I also considered a plain bool "applied" flag, where OnPassive returns early when it is set. That stops the double count, but it leaves the changed-bonus case broken. Remove would still subtract the new damageBonus while the character carries the old one. Storing the amount covers both cases with the same number of lines, so I prefer it. I also considered having OnPassive always subtract the old amount and add the new one. That gives the same arithmetic as adding the difference, just in two steps, so the single difference is simpler to read.

Initiate needs attention too. It overwrites gameCharacter, and with tracking in place that becomes a hazard. If the ring is applied to one character and Initiate is then called with another, the old character keeps its bonus forever, and a later Remove would subtract it from the new character, who never received it. So before switching, Initiate takes appliedDamage back from the previous character when there is one and something is applied, then resets appliedDamage to 0. Re-initiating on the same character also works: the bonus comes off and the next OnPassive puts it back. The null check here exists only because there is no previous character on the first call. It is not a general guard.

Some comments become false and have to change. The header says the item subtracts damageBonus on removal; it now takes back what it added. The damageBonus summary says the field drives Remove alike; Remove now follows the applied amount. The passiveDamage comment claims it matches what OnPassive adds; OnPassive now adds a difference. I keep passiveDamage returning damageBonus, because readers probably use it to show the ring's bonus even before the first tick, and returning appliedDamage would show 0 there. Only its comment changes, to say it is the bonus that OnPassive brings Damage up to. The Remove comment about the NullReferenceException still holds, since Remove still dereferences gameCharacter, so I keep that sentence.

Edge cases. Remove called twice subtracts appliedDamage and then 0, so the second call is harmless. If damageBonus is lowered while the ring is applied, the difference is negative and OnPassive correctly lowers Damage. If damageBonus is 0, nothing ever changes. OnPassive without Initiate still throws as before, because gameCharacter is still dereferenced.

Running the examples through the new lines, with damageBonus 5 and base 10: two OnPassive calls give 15 and then 15, and Remove gives 10. OnPassive, then damageBonus set to 7, then Remove gives 15 and then 10. A second OnPassive before that Remove would give 17, and Remove would then bring it back to 10. Remove with no prior OnPassive leaves 10. Callers will notice that Damage totals now differ from today exactly in these repeated-tick, changed-bonus and early-remove sequences. The single OnPassive followed by Remove path gives the same numbers as before.

A test should pin down several things: repeated OnPassive leaves exactly one bonus; Remove after a damageBonus change restores the base; Remove without OnPassive and a double Remove leave Damage unchanged; and re-initiating on a second character strips the bonus from the first and never touches the second until OnPassive runs for it.

@@ -1,6 +1,7 @@
 /*
- * Defines a passive item that adds damageBonus to the character's Damage while applied and
- * subtracts it on removal. Initiate records the character that the other two calls work on, so it
+ * Defines a passive item that adds damageBonus to the character's Damage while applied and takes
+ * back exactly what it added on removal. OnPassive may run more than once; it only ever leaves one
+ * bonus on the character. Initiate records the character that the other two calls work on, so it
  * is called before them; the remaining hooks are empty or return null.
  */
 using UnityEngine;
@@ -8,12 +9,14 @@
 public class ItemCruelRing : Item
 {
     /// <summary>
-    /// Set outside this class; its value drives the description, passiveDamage, OnPassive and
-    /// Remove alike.
+    /// Set outside this class; its value drives the description, passiveDamage and OnPassive.
+    /// Remove takes back the amount OnPassive last applied, which may differ if this changed since.
     /// </summary>
     public int damageBonus;
 
     GameCharacter gameCharacter;
+    // Damage currently added to gameCharacter by this item; 0 while not applied.
+    int appliedDamage;
     int stackCount = 1;
 
     public ItemCruelRing() { }
@@ -87,8 +90,8 @@
     {
         get
         {
-            // Matches what OnPassive adds to Damage, so any reader of passiveDamage sees the
-            // applied amount.
+            // The bonus OnPassive brings Damage up to; once applied, the amount Remove takes back
+            // equals this unless damageBonus has changed since the last OnPassive.
             return damageBonus;
         }
     }
@@ -138,20 +141,32 @@
     {
         base.Initiate(_gameCharacter);
 
+        // A bonus still applied belongs to the previous character; take it back from that
+        // character before switching, so it is not left there for good.
+        if (gameCharacter != null && appliedDamage != 0)
+        {
+            gameCharacter.Damage -= appliedDamage;
+        }
+        appliedDamage = 0;
+
         gameCharacter = _gameCharacter;
     }
 
     public override void OnPassive()
     {
-        // Adds each time it runs; two calls before one Remove leave the bonus counted once extra.
-        gameCharacter.Damage += damageBonus;
+        // Brings the applied bonus up to date: only the difference from what is already applied
+        // is added, so repeated calls count the bonus once and a changed damageBonus is followed.
+        gameCharacter.Damage += damageBonus - appliedDamage;
+        appliedDamage = damageBonus;
     }
 
     public override void Remove()
     {
-        // Works on the field stored by Initiate; if Initiate never ran, this throws a
-        // NullReferenceException.
-        gameCharacter.Damage -= damageBonus;
+        // Takes back exactly what OnPassive applied, even if damageBonus has changed since, and
+        // nothing if it has not run. Works on the field stored by Initiate; if Initiate never ran,
+        // this throws a NullReferenceException.
+        gameCharacter.Damage -= appliedDamage;
+        appliedDamage = 0;
     }
 
     public override void OnActive()
